Writing a frame to the call buffer creates short-lived garbage every time. Each `WriteFrame` call allocates one heap array for the encoded encoding name and a second for the whole record, and both are useless once the record reaches the stream. This runs for every audio frame of a call, so the garbage grows with call length and with the number of calls. Writing an ordinary small audio frame should need no heap arrays of its own. The bytes on disk, the single write per record and the rejection of an over-long encoding name must stay as they are.

`WriteFrame` makes two heap arrays per call. `Encoding.UTF8.GetBytes(frame.Encoding)` returns a fresh array just so its length can be checked and its content copied a little later. Then `new byte[4 + bodyLength]` holds the assembled record, goes to `stream.Write` once, and is dropped. The call writer passes its own stream and one frame at a time, so this cost recurs for every frame of audio that is kept.

The comment in the method gives a useful ordinary size: a 4-byte encoding and a 160-byte payload make a 177-byte body and a 181-byte record. For that frame the present lines allocate a 4-byte array and a 181-byte array, plus the object header on each. Neither outlives the method. They are small, but they arrive at a steady rate for as long as a call lasts, and probably for several calls at once, so they feed the garbage collector for no benefit.

The encoding array exists only because the length has to be known before the record can be sized. `Encoding.UTF8.GetByteCount` gives that length without producing bytes, and the span overload of `GetBytes` can then encode directly into the record at the right offset. The count must come from UTF-8 and not from the string's own length: a one-character name `é` takes two bytes, and the length field and record size both have to say two. `GetBytes` returns the number of bytes it writes, so advancing the offset by that result moves it past exactly the field that the count has sized.

For the record I use stack memory when the whole record fits in 1024 bytes, and a heap array otherwise. The 181-byte example fits comfortably, so that frame goes from two arrays to none inside this method. A frame with the same encoding and a 1003-byte payload comes to exactly 1024 bytes and still uses the stack; one more payload byte gives 1025 and takes the heap. The limit is needed because the payload length comes from the caller, and an unbounded stack allocation could exhaust the stack. The block is released when the method returns, so a long run of frames does not accumulate stack use.

The other candidate is `ArrayPool<byte>`. It would cover large records too, but a rented array may be longer than asked for, so every use needs the right length, and returning it properly means a `try`/`finally` around all the field writes. Keeping a shared scratch array in this static class would be worse, since two calls writing at once would overwrite each other's records. Writing each field straight to the stream would also avoid the array, but it would give up the single write per record, which I want to keep because a record split over many calls is easier to leave half written.

Passing the span to `stream.Write` keeps that single call. `FileStream` and `MemoryStream` take a span directly. A custom stream that implements only the array overload still works, because the base class copies the span into a pooled array and forwards it in one go. Such a stream gains less, but its output is the same.

The format does not move: the length prefix still counts only the body, and the fields keep their order and widths. The check against 0xFFFF still happens before the record is built, with the same `ArgumentException` and text, so an over-long encoding name leaves the stream untouched. The comment that speaks of building the record in one array has to be reworded, since it is no longer always an array.

Tests should compare the written bytes with a hand-built expected record for the 181-byte case, for records of exactly 1024 and 1025 bytes, for an empty payload and for a non-ASCII encoding name. One more should use a stream that overrides the span write, warm the method up, and check with `GC.GetAllocatedBytesForCurrentThread` that a small frame allocates nothing and arrives in one write. An encoding name of 65,536 bytes should still throw with nothing written.

@@ -32,6 +32,12 @@
     /// Any larger length ends reading.
     /// </summary>
     public const int MaxRecordBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// WriteFrame builds records up to this size, length prefix included, on the stack. Larger
+    /// ones use a heap array, because the payload length is up to the caller and must not be able
+    /// to exhaust the stack.
+    /// </summary>
+    private const int MaxStackRecordBytes = 1024;
 
     private static readonly byte[] Magic = "GWAB"u8.ToArray();
 
@@ -65,22 +71,27 @@
 
     public static void WriteFrame(Stream stream, BufferedFrame frame)
     {
-        // The encoding name has the same u16 length limit as the callId.
-        var encodingBytes = Encoding.UTF8.GetBytes(frame.Encoding);
-        if (encodingBytes.Length > 0xFFFF)
+        // The encoding name has the same u16 length limit as the callId. Only its size is needed
+        // at this point; the bytes are encoded straight into the record further down.
+        var encoding = frame.Encoding;
+        var encodingLength = Encoding.UTF8.GetByteCount(encoding);
+        if (encodingLength > 0xFFFF)
             throw new ArgumentException("encoding is too long to encode", nameof(frame));
 
         var payload = frame.Payload;
 
         // body = role u8 + encodingLen u16 + encoding + seq u16 + rtp u32 + payloadLen u32 + payload
-        var bodyLength = 1 + 2 + encodingBytes.Length + 2 + 4 + 4 + payload.Length;
+        var bodyLength = 1 + 2 + encodingLength + 2 + 4 + 4 + payload.Length;
 
         // record = u32 length + body
-        var record = new byte[4 + bodyLength];
-        // The whole record is built in one array and written with a single call. For example, a
+        var recordLength = 4 + bodyLength;
+        // The whole record is built in one buffer and written with a single call. For example, a
         // 4-byte encoding and a 160-byte payload give bodyLength 1+2+4+2+4+4+160 = 177 and a
-        // 181-byte record.
-        var span = record.AsSpan();
+        // 181-byte record. This runs once per audio frame, so a record of that size stays off the
+        // heap.
+        Span<byte> span = recordLength <= MaxStackRecordBytes
+            ? stackalloc byte[recordLength]
+            : new byte[recordLength];
 
         // The length prefix counts only the body, not its own 4 bytes.
         BinaryPrimitives.WriteUInt32LittleEndian(span, (uint)bodyLength);
@@ -90,11 +101,11 @@
         span[offset] = (byte)frame.Role;
         offset += 1;
 
-        BinaryPrimitives.WriteUInt16LittleEndian(span[offset..], (ushort)encodingBytes.Length);
-        offset += 2;
-
-        encodingBytes.CopyTo(span[offset..]);
-        offset += encodingBytes.Length;
+        BinaryPrimitives.WriteUInt16LittleEndian(span[offset..], (ushort)encodingLength);
+        offset += 2;
+
+        // GetBytes returns the number of bytes written, which equals encodingLength.
+        offset += Encoding.UTF8.GetBytes(encoding, span[offset..]);
 
         BinaryPrimitives.WriteUInt16LittleEndian(span[offset..], frame.Sequence);
         offset += 2;
@@ -107,7 +118,7 @@
 
         payload.CopyTo(span[offset..]);
 
-        stream.Write(record, 0, record.Length);
+        stream.Write(span);
     }
 
     public static void ValidateHeader(Stream stream)
